The operation descriptors in IWebApiWellKnownTypes are scattered. Thirteen stand in the operation group, while the other five are mixed in with unrelated members much further down, so only a comment warns anyone who has to cover them all. Code that works on operations alone must also take the whole interface. Please make the complete set of operation descriptors available as one unit that can be depended on separately. Reading any descriptor through IWebApiWellKnownTypes must keep working in source. It is acceptable that reflection over that interface's own properties stops listing the operations.

The interface is a long catalogue of get-only properties, one descriptor each, and its section comments are the only structure it has. For operations that structure does not hold. The section headed "Operation objects" runs from NetworkSimOperation to GLResponseOperation, which is thirteen members. WellCurvesOperation and WellOptimizerOperation turn up next to GroupItemId, SystemPerformanceOperation sits under its own heading, and DataMatchingOperation and WellCalibrationOperation follow after CalibrationTestData. That makes eighteen operation descriptors spread over several places.

The present code already admits the problem. The summary on GLResponseOperation says that the group ends there, names the five stragglers, and tells anyone handling every operation to include them as well. A warning like that only helps a reader who happens to open the documentation of that one member. The compiler knows nothing of it, and whoever declares a nineteenth operation somewhere else has to remember to extend a sentence attached to an unrelated property.

The second half of the need is about dependencies. A component that cares only about operations has no narrower type to ask for, so it takes IWebApiWellKnownTypes and with it zones, surveys, fluids and everything else. A hand-written test double for such a component has to supply getters for all of those too, although the component reads eighteen at most. The contract says far more than the consumer means.

I want the set of operations to be a type, not a comment. So I declare a public interface, IWebApiWellKnownOperations, holding exactly those eighteen properties, and let IWebApiWellKnownTypes derive from it. The full interface still promises everything it promises now, because an implementer of a derived interface must satisfy its base as well. The operations simply become a part that can be named on its own, and the warning can go because what it warns about no longer exists.

The cheaper option is to move the five strays up into the existing section and stop there. That tidies the reading order but leaves the dependency as wide as before, and the grouping would still rest on a comment that nothing enforces. Another option is a property on IWebApiWellKnownTypes returning a collection of operations. That would add a member every implementing class has to supply, so WebApiWellKnownTypes would stop compiling until it was changed too, and the collection would lose the specific descriptor types.

I also consider leaving the eighteen properties where they are and repeating them in the new interface. If the two interfaces are unrelated, there are two lists to keep in step, which is the present trouble in a new form. If one derives from the other, the repeated members hide the inherited ones and the compiler warns about each. Declaring each operation once, in the base, avoids both, and reading it through the derived interface finds it by ordinary member lookup.

Callers reach this through the WellKnownTypes property, which is typed as IWebApiWellKnownTypes on both the metadata interface and the class WebApiMetadata. Take WellKnownTypes.WellOptimizerOperation.DampingFactor, the access that the documentation itself gives. Today it resolves WellOptimizerOperation on IWebApiWellKnownTypes and yields the damping factor handle. Afterwards it resolves the same name on the inherited interface, reaches the same getter on the same object, and yields the same handle. No calling source has to change.

Now take a routine that should cover every operation. Written today from the "Operation objects" section, it picks up thirteen descriptors and silently misses WellCurvesOperation, WellOptimizerOperation, SystemPerformanceOperation, DataMatchingOperation and WellCalibrationOperation. Written against IWebApiWellKnownOperations, it has all eighteen in front of it and nothing else, and it can accept any IWebApiWellKnownTypes value without a cast, since that converts implicitly to its base.

The class WebApiWellKnownTypes implements the interface, and I expect it to need no change. Public properties with matching names and types satisfy an inherited member just as well as a directly declared one. The exception would be explicit implementation: a property written with the IWebApiWellKnownTypes prefix would no longer compile for a moved member, because the prefix has to name the declaring interface. A class like this one probably uses plain public getters, but that still has to be checked by building it.

Reflection is the one place where behaviour really shifts. Asking typeof(IWebApiWellKnownTypes) for its properties returns only what that interface declares, not what it inherits. Today the result includes NetworkSimOperation; afterwards it does not, and the eighteen operations come from the same call on IWebApiWellKnownOperations instead. Code that walks the interface this way would have to visit its base interfaces too. Walking the public properties of the implementing class is not affected. I judge this acceptable, and the task says so.

The descriptor interfaces returned by these properties already appear in the signature of a public interface, so making the new one public raises no accessibility question. It lives in the same namespace, so no import is needed there. Assemblies that were compiled earlier against the old shape should be rebuilt together with this one; I make a promise about source only, because the declaring type of the eighteen getters does change.

Some documentation has to follow. The summary above WellCalibrationOperation currently introduces the operation together with its test data, parameter, scalar item and parameter factor descriptors. Once the operation itself moves, that summary must describe only what remains, while still pointing out that WellCalibrationTestData and CalibrationTestData are different types. The optimizer's summary moves along with its property, the file header gains a sentence on where operations are declared, and the full interface gets a remark that they are inherited.

Inside the new interface I group the members by purpose: simulation and analysis, tables and curves, design and optimization, calibration and matching, and the four GL ones. Declaration order has no meaning for callers who read by name, so I am free to choose what reads best. The summary also states the rule that a new operation belongs there. It is still a convention, but it now stands on the type that any person adding an operation is most likely to open.

I leave the other scattered families alone, since each would be a decision of its own. For tests, the most useful check takes a real instance, reads each of the eighteen properties once as IWebApiWellKnownTypes and once as IWebApiWellKnownOperations, and asserts that both give the same descriptor. A second check can reflect over IWebApiWellKnownTypes and assert that no property it declares itself has a name ending in "Operation". That one fails as soon as somebody puts a new operation back in the wrong place.

@@ -6,13 +6,21 @@
  * handle per property of that type. A two-step access such as WellKnownTypes.WellString.Borehole
  * therefore yields the handle for a well string's borehole. The interface holds no state and sets
  * no call order; it fixes only which descriptors must be available.
+ *
+ * The operation descriptors are declared in IWebApiWellKnownOperations at the end of this file.
+ * IWebApiWellKnownTypes derives from it, so they are read through either interface, and code that
+ * deals with operations alone can ask for the smaller one.
  */
 namespace Velroren.Production.Engineering.WebApiClient.Server.Metadata
 {
     /// <summary>
     /// WApi types linked directly to the API code
     /// </summary>
-    public interface IWebApiWellKnownTypes
+    /// <remarks>
+    /// The operation descriptors are inherited from IWebApiWellKnownOperations and are read through
+    /// this interface like any other member.
+    /// </remarks>
+    public interface IWebApiWellKnownTypes : IWebApiWellKnownOperations
     {
         // Calculated derivatives
         IWebApiNodalMeasurementPoint NodalMeasurementPoint { get; }
@@ -31,27 +39,6 @@
         IWebApiFluidComponent FluidComponent { get; }
         IWebApiFluidComponentFraction FluidComponentFraction { get; }
         IWebApiItemView ItemView { get; }
-
-        // Operation objects
-        IWebApiNetworkSimOperation NetworkSimOperation { get; }
-        IWebApiFluidFlashOperation FluidFlashOperation { get; }
-        IWebApiESPDesignOperation ESPDesignOperation { get; }
-        IWebApiModelCalibrationOperation ModelCalibrationOperation { get; }
-        IWebApiNodalAnalysisOperation NodalAnalysisOperation { get; }
-        IWebApiPerforationAnalysisOperation PerforationAnalysisOperation { get; }
-        IWebApiPressureTempProfileOperation PressureTempProfileOperation { get; }
-        IWebApiSystemAnalysisOperation SystemAnalysisOperation { get; }
-        IWebApiVFPTablesOperation VFPTablesOperation { get; }
-        IWebApiGLDiagnosticsOperation GLDiagnosticsOperation { get; }
-        IWebApiGLDipOperation GLDipOperation { get; }
-        IWebApiGLDesignOperation GLDesignOperation { get; }
-        /// <summary>
-        /// GLResponseOperation ends this operation group, but the WellCurvesOperation,
-        /// WellOptimizerOperation, SystemPerformanceOperation, DataMatchingOperation and
-        /// WellCalibrationOperation descriptors are declared further down, so code that must handle
-        /// every operation descriptor has to include those members as well.
-        /// </summary>
-        IWebApiGLResponseOperation GLResponseOperation { get; }
    
         // Special Trajectory points
         IWebApiCompletionConingPoint CompletionConingPoint { get; }
@@ -222,15 +209,6 @@
         IWebApiGroupEntity GroupEntity { get; }
         IWebApiGroupItemId GroupItemId { get; }
 
-        IWebApiWellCurvesOperation WellCurvesOperation { get; }
-        /// <summary>
-        /// Returns the IWebApiWellOptimizerOperation descriptor, whose members are the optimizer's
-        /// settings as IWebApiProperty handles. For example,
-        /// WellKnownTypes.WellOptimizerOperation.DampingFactor gives the handle for the damping
-        /// factor.
-        /// </summary>
-        IWebApiWellOptimizerOperation WellOptimizerOperation { get; }
-
         IWebApiLocalConstraintItem LocalConstraintItem { get; }
 
         IWebApiFlowCorrelation FlowCorrelation { get; }
@@ -256,16 +234,13 @@
         IWebApiValveCoefficient ValveCoefficient { get; }
 
         // System Performance
-        IWebApiSystemPerformanceOperation SystemPerformanceOperation { get; }
         IWebApiCalibrationTestData CalibrationTestData { get; }
 
-        IWebApiDataMatchingOperation DataMatchingOperation { get; }
-        /// <summary>
-        /// WellCalibrationOperation and its test data, parameter, scalar item and parameter factor
-        /// descriptors are grouped here. WellCalibrationTestData is a different member and type
-        /// from CalibrationTestData under System Performance above.
-        /// </summary>
-        IWebApiWellCalibrationOperation WellCalibrationOperation { get; }
+        /// <summary>
+        /// The test data, parameter, scalar item and parameter factor descriptors that go with the
+        /// inherited WellCalibrationOperation are grouped here. WellCalibrationTestData is a
+        /// different member and type from CalibrationTestData under System Performance above.
+        /// </summary>
         IWebApiWellCalibrationTestData WellCalibrationTestData { get; }
         IWebApiWellCalibrationParameter WellCalibrationParameter { get; }
         IWebApiWellCalibrationScalarItem WellCalibrationScalarItem { get; }
@@ -281,4 +256,50 @@
         /// </summary>
         IWebApiIPRModelDataPoint IPRModelDataPoint { get; }
     }
+
+    /// <summary>
+    /// The complete set of operation descriptors. Code that works on operations alone can depend on
+    /// this interface instead of the whole of IWebApiWellKnownTypes, which derives from it. A new
+    /// operation descriptor belongs here and not in IWebApiWellKnownTypes.
+    /// </summary>
+    public interface IWebApiWellKnownOperations
+    {
+        // Simulation and analysis
+        IWebApiNetworkSimOperation NetworkSimOperation { get; }
+        IWebApiFluidFlashOperation FluidFlashOperation { get; }
+        IWebApiNodalAnalysisOperation NodalAnalysisOperation { get; }
+        IWebApiPerforationAnalysisOperation PerforationAnalysisOperation { get; }
+        IWebApiPressureTempProfileOperation PressureTempProfileOperation { get; }
+        IWebApiSystemAnalysisOperation SystemAnalysisOperation { get; }
+        IWebApiSystemPerformanceOperation SystemPerformanceOperation { get; }
+
+        // Tables and curves
+        IWebApiVFPTablesOperation VFPTablesOperation { get; }
+        IWebApiWellCurvesOperation WellCurvesOperation { get; }
+
+        // Design and optimization
+        IWebApiESPDesignOperation ESPDesignOperation { get; }
+        /// <summary>
+        /// Returns the IWebApiWellOptimizerOperation descriptor, whose members are the optimizer's
+        /// settings as IWebApiProperty handles. For example,
+        /// WellKnownTypes.WellOptimizerOperation.DampingFactor gives the handle for the damping
+        /// factor.
+        /// </summary>
+        IWebApiWellOptimizerOperation WellOptimizerOperation { get; }
+
+        // Calibration and matching
+        IWebApiModelCalibrationOperation ModelCalibrationOperation { get; }
+        IWebApiDataMatchingOperation DataMatchingOperation { get; }
+        /// <summary>
+        /// The descriptors that go with this operation, such as WellCalibrationTestData and
+        /// WellCalibrationParameter, are not operations and stay in IWebApiWellKnownTypes.
+        /// </summary>
+        IWebApiWellCalibrationOperation WellCalibrationOperation { get; }
+
+        // GL operations
+        IWebApiGLDiagnosticsOperation GLDiagnosticsOperation { get; }
+        IWebApiGLDipOperation GLDipOperation { get; }
+        IWebApiGLDesignOperation GLDesignOperation { get; }
+        IWebApiGLResponseOperation GLResponseOperation { get; }
+    }
 }
